The tests of the export wizard and the contour line tool let obvious mistakes through. The export is only tried with the selected features, and only names and lower left corners are compared, so wrong attribute values or "all" exporting just the selection would pass. The contours are only tried on a square raster whose heights rise from west to east at a 20 m interval, so a raster read upside down would pass too. Cover exporting all features, compare whole features with the source layer, and cover contours in other directions, shapes and intervals. Keep every existing check.

The two tests here run real user journeys, which is their strength: the wizard goes from the format to the summary, and the contour dialog is first refused for want of a file and then accepted. What is thin is the data they run on and what they look at afterwards. Each has one scenario, and each reduces its result to something that several wrong programs would also produce.

Take the export first. The present test selects the squares in a box from 15 to 55, exports with Mensagens.Seleccionados, and compares a string built from NOME and the Min corner of each geometry, which has to be "f1@20,0 f2@40,0". Then it compares the column names NOME, POP and DATA. The values in POP and DATA are never read, and neither is the Max corner. A file with every POP at zero, or with squares cut to half their size from the same corner, gives the same string and passes.

The other choice in the wizard is not exercised in this class at all. I know the database tests already pass Mensagens.Todos through the same wizard steps, so the radio button text is right, but to a shapefile only the selection is ever exported. The interesting case is exporting everything while something is selected: a program that always prefers the selection would write two squares where the user asked for all of them, and nothing here would notice.

I want the expected rows to come from the source layer itself and not from literals. The squares are made by shared test code, and copying their population figures and dates here would tie this class to details it does not own. So I turn each feature into one line of text with its name, its whole bounding box, POP and DATA, read that from the source layer just before the selection, and read it again from the exported file. For the full export the two arrays must be equal, order included.

Comparing as text is deliberate. A column may come back from the exported file in a slightly different numeric type, and an integer 3 and a double 3 are both "3" as text, while as boxed objects they differ. What the user cares about is the value. The weak point would be an empty value written back as something else, but that is a difference I would want to hear about.

Comparing with the source has one trap: if the source had only the two selected squares, exporting all and exporting the selection would look alike. The new case therefore first asserts that the source gives more than two rows. The selected case keeps its literal "f1@20,0 f2@40,0", so there is still an anchor that does not come from the program's own reading, and gains a comparison with the source rows that begin with f1@ and f2@.

The journey itself is the same for both cases, apart from the radio button. I move it into one method that takes the text of that button and does the checks common to both: the single message Mensagens.EscolherFicheiroExportarLayer, the finished result in the summary, the three column names and the coordinate system name. The source rows have to leave the callback through a local variable, because a lambda cannot assign an out parameter.

Now the contours. The present raster is 10 by 10 with heights x * 10 + 5, so every row is identical. Turn it upside down and it is the same raster. The expected string "20@20 40@40 60@60 80@80" comes from the heights and the rounded Min.X alone, so neither a vertical flip nor a contour that stops halfway down changes it. Because the raster is also square, mixing up its width and height in places would be hard to see.

The simplest cure for the flip is a raster whose heights change with y. With 6 columns, 10 rows, 10 m pixels and heights y * 10 + 5 counted from the north, the row centres at 75 and 65 hold 25 and 35, so the 30 m line lies at y = 70. The 60 m line is at 40 and the 90 m line at 10. A program that reads the rows from the wrong end puts the 30 m line at 30 and the 90 m line at 90, and the test fails. Using 30 instead of 20 also shows that the number typed into the dialog is what counts, since 20 could coincide with a default.

Straight lines still leave one thing open, which is both axes at once and lines that close on themselves. A single pixel of 95 in a field of 5 gives that. I put it at column 2, row 3 of a raster 12 wide and 8 high, so its centre is (25, 45), away from the middle. Along the axes the height falls 90 m in 10 m, so the 20 m contour is 8.33 m from the centre: its box runs from 16.67 to 33.33 in x and from 36.67 to 53.33 in y, rounded to 17,37,33,53. The 80 m contour is 1.67 m away and gives 23,43,27,47. Exchanged axes, a flip or a half pixel shift all change those numbers.

For the straight contours I check the rounded Min and Max across the line, which must agree, and then the length along it. I do not demand the exact ends, because whether the lines go on from the last pixel centres to the raster edge is a choice of the contouring code that I would only be guessing. Between the outer centres there are 90 m in the square raster and 50 m across the six columns, so asking for more than 89 and more than 49 catches a broken line and accepts either choice.

Here too the journey goes into one method, taking the size, the height function and the interval, and giving back the height and bounding box of each contour in order of height. I considered a theory with inline data, but attributes cannot carry the height functions, and three short facts with a comment on their raster read better than a table of codes. The coordinate system check stays inside the callback and the single Mensagens.EscolherFicheiro message stays after it, so all three cases make both checks.

The cases reuse the file names saida.shp, cotas.tif and curvas.shp. Dir probably belongs to one test at a time, as each fact gets its own instance of the class, but that still has to be checked: with a shared folder, a second run could meet an overwrite question, which would show up as an extra message.

Nothing the database tests rely on changes. They use the dialog helpers and the wizard walk of this class, and those keep their signatures and their behaviour. The new methods are private to this class, and the two existing facts keep their names. The price is three more runs of the program, which I think is fair for the full export, the north to south order and a closed contour.

@@ -117,27 +117,62 @@
             return resumo;
         }
 
-        [Fact]
-        public void SelectedFeaturesAreExportedByTheWizardToANewShapefile()
+        /// <summary>The features of the layer as text, one each: the name, the bounding box and the other values.</summary>
+        static string[] Linhas(IVSVectorLayer l)
+        {
+            return l.DataSourceVS.ExecuteSelect("", "").Tables[0].Rows.Cast<FeatureDataRow>().Select(r =>
+            {
+                BoundingBox b = r.Geometry.GetBoundingBox();
+                return r["NOME"] + "@" + b.Min.X + "," + b.Min.Y + "," + b.Max.X + "," + b.Max.Y + " " + r["POP"] + " " + r["DATA"];
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Exports the squares, with f1 and f2 selected, by the wizard to a new shapefile in
+        /// EPSG:3763: dados is the text of the choice between all and the selected. Checks what
+        /// does not depend on that choice; returns the new layer and, in origem, the squares as text.
+        /// </summary>
+        IVSVectorLayer ExportaQuadrados(string dados, out string[] origem)
         {
             string saida = Path.Combine(Dir, "saida.shp");
             List<string> mensagens = new List<string>();
             string resumo = null;
+            string[] linhas = null;
             Programa((app, mapa) =>
             {
-                IVSVectorLayer origem = Adiciona(mapa, Squares(Dir));
-                origem.Seleciona(new BoundingBox(15, -1, 55, 11), ComportamentoSelecao.Limpa);
+                IVSVectorLayer quadrados = Adiciona(mapa, Squares(Dir));
+                linhas = Linhas(quadrados);
+                quadrados.Seleciona(new BoundingBox(15, -1, 55, 11), ComportamentoSelecao.Limpa);
                 app.ActualizaEstadoInterface();
                 Clica(app, Comando<cmdExportarLayer>(app));
-            }, Responde(mensagens, w => resumo = Exporta(w, "ESRI ShapeFile", Mensagens.Seleccionados, "EPSG:3763"), saida));
+            }, Responde(mensagens, w => resumo = Exporta(w, "ESRI ShapeFile", dados, "EPSG:3763"), saida));
 
             Assert.Equal(new[] { Mensagens.EscolherFicheiroExportarLayer }, mensagens);
             Assert.Contains("Resultado: " + Mensagens.Concluido, resumo);
             IVSVectorLayer l = Open(saida);
+            Assert.Equal(new[] { "NOME", "POP", "DATA" }, l.DataSourceVS.GetNewTable().Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).Where(c => c != "OID"));
+            Assert.Equal("ETRS_1989_Portugal_TM06", l.DataSourceVS.CoordinateSystem.Name);   // GDAL writes the .prj in ESRI's names
+            origem = linhas;
+            return l;
+        }
+
+        [Fact]
+        public void SelectedFeaturesAreExportedByTheWizardToANewShapefile()
+        {
+            string[] origem;
+            IVSVectorLayer l = ExportaQuadrados(Mensagens.Seleccionados, out origem);
             FeatureDataTable t = l.DataSourceVS.ExecuteSelect("", "").Tables[0];
             Assert.Equal("f1@20,0 f2@40,0", string.Join(" ", t.Rows.Cast<FeatureDataRow>().Select(r => r["NOME"] + "@" + r.Geometry.GetBoundingBox().Min.X + "," + r.Geometry.GetBoundingBox().Min.Y)));
-            Assert.Equal(new[] { "NOME", "POP", "DATA" }, l.DataSourceVS.GetNewTable().Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).Where(c => c != "OID"));
-            Assert.Equal("ETRS_1989_Portugal_TM06", l.DataSourceVS.CoordinateSystem.Name);   // GDAL writes the .prj in ESRI's names
+            Assert.Equal(origem.Where(s => s.StartsWith("f1@") || s.StartsWith("f2@")), Linhas(l));
+        }
+
+        [Fact]
+        public void AllFeaturesAreExportedByTheWizardInSpiteOfASelection()
+        {
+            string[] origem;
+            IVSVectorLayer l = ExportaQuadrados(Mensagens.Todos, out origem);
+            Assert.True(origem.Length > 2);   // more than the two selected
+            Assert.Equal(origem, Linhas(l));
         }
 
         /// <summary>A w x h GeoTIFF of bytes, cota(x, y), 10 m pixels down from (0, 10 h), in EPSG:3763.</summary>
@@ -162,11 +197,15 @@
             return tif;
         }
 
-        [Fact]
-        public void ContourLinesOfTheActiveRasterAreAddedToTheMap()
-        {
-            // heights 5, 15, ... 95 from west to east: the 20 m contours run north-south at x = 20, 40, 60, 80
-            string tif = GeoTiff(Path.Combine(Dir, "cotas.tif"), 10, 10, (x, y) => (byte)(x * 10 + 5));
+        /// <summary>
+        /// Runs the contour tool, with that interval, on a w x h raster of heights cota(x, y), 10 m
+        /// pixels down from (0, 10 h); returns the height and the bounding box of each contour added
+        /// to the map, by height.
+        /// </summary>
+        List<KeyValuePair<double, BoundingBox>> Curvas(int w, int h, Func<int, int, byte> cota, int intervalo)
+        {
+            List<KeyValuePair<double, BoundingBox>> linhas = null;
+            string tif = GeoTiff(Path.Combine(Dir, "cotas.tif"), w, h, cota);
             string curvas = Path.Combine(Dir, "curvas.shp");
             List<string> mensagens = new List<string>();
             Programa((app, mapa) =>
@@ -179,14 +218,14 @@
 
                 IVSVectorLayer l = (IVSVectorLayer)mapa.TOC.lstLayers.Single(c => c.Vslyr.LayerName == "curvas").Vslyr;
                 FeatureDataTable t = l.DataSourceVS.ExecuteSelect("", "").Tables[0];
-                Assert.Equal("20@20 40@40 60@60 80@80", string.Join(" ", t.Rows.Cast<FeatureDataRow>().OrderBy(r => (double)r["ELEV"])
-                    .Select(r => r["ELEV"] + "@" + Math.Round(r.Geometry.GetBoundingBox().Min.X))));
+                linhas = t.Rows.Cast<FeatureDataRow>().OrderBy(r => (double)r["ELEV"])
+                    .Select(r => new KeyValuePair<double, BoundingBox>((double)r["ELEV"], r.Geometry.GetBoundingBox())).ToList();
                 Assert.Equal("ETRS_1989_Portugal_TM06", l.DataSourceVS.CoordinateSystem.Name);
             }, Responde(mensagens, ficheiro: curvas, outro: f =>
             {
                 if (!(f is FrmCurvasNivel))
                     return false;
-                Ctl<NumericUpDown>(f).Value = 20;
+                Ctl<NumericUpDown>(f).Value = intervalo;
                 Clica(f, "OK");   // no file yet: the message, and the dialog stays
                 Assert.True(f.Visible);
                 Clica(f, "...");
@@ -194,6 +233,41 @@
                 return true;
             }));
             Assert.Equal(new[] { Mensagens.EscolherFicheiro }, mensagens);
+            return linhas;
+        }
+
+        /// <summary>The contours as text, each its height and what posicao takes from its bounding box.</summary>
+        static string Posicoes(List<KeyValuePair<double, BoundingBox>> curvas, Func<BoundingBox, string> posicao)
+        {
+            return string.Join(" ", curvas.Select(c => c.Key + "@" + posicao(c.Value)));
+        }
+
+        [Fact]
+        public void ContourLinesOfTheActiveRasterAreAddedToTheMap()
+        {
+            // heights 5, 15, ... 95 from west to east: the 20 m contours run north-south at x = 20, 40, 60, 80
+            List<KeyValuePair<double, BoundingBox>> curvas = Curvas(10, 10, (x, y) => (byte)(x * 10 + 5), 20);
+            Assert.Equal("20@20-20 40@40-40 60@60-60 80@80-80", Posicoes(curvas, b => Math.Round(b.Min.X) + "-" + Math.Round(b.Max.X)));
+            Assert.True(curvas.All(c => c.Value.Max.Y - c.Value.Min.Y > 89));   // 90 m between the outer pixel centres
+        }
+
+        [Fact]
+        public void ContourLinesFollowTheRowsOfTheRasterFromNorthToSouth()
+        {
+            // heights 5, 15, ... 95 from north (y = 100) to south: the 30 m contours run east-west at y = 70, 40, 10
+            List<KeyValuePair<double, BoundingBox>> curvas = Curvas(6, 10, (x, y) => (byte)(y * 10 + 5), 30);
+            Assert.Equal("30@70-70 60@40-40 90@10-10", Posicoes(curvas, b => Math.Round(b.Min.Y) + "-" + Math.Round(b.Max.Y)));
+            Assert.True(curvas.All(c => c.Value.Max.X - c.Value.Min.X > 49));   // 50 m between the outer pixel centres
+        }
+
+        [Fact]
+        public void ContourLinesCloseAroundAPeak()
+        {
+            // one pixel of 95 among 5s, its centre at (25, 45): the height falls 90 m in the 10 m to the
+            // next centres, so the contours are 8.33, 6.11, 3.89 and 1.67 m away from it
+            List<KeyValuePair<double, BoundingBox>> curvas = Curvas(12, 8, (x, y) => (byte)(x == 2 && y == 3 ? 95 : 5), 20);
+            Assert.Equal("20@17,37,33,53 40@19,39,31,51 60@21,41,29,49 80@23,43,27,47", Posicoes(curvas, b =>
+                Math.Round(b.Min.X) + "," + Math.Round(b.Min.Y) + "," + Math.Round(b.Max.X) + "," + Math.Round(b.Max.Y)));
         }
     }
 }
